Book achievements (books written, star ratings, reviews) stop matching the manager's state. Once one completes, it never counts again, even after all achievements are reset or an unfinished save is loaded. When the manager is destroyed, unfinished ones keep reacting to released books and can still announce completion. After a full reset or a load into a running manager, each book achievement should count exactly when it is unfinished, and never twice per book. Destroying the manager should silence them. Counting rules, saved data and the other achievement kinds should stay as they are.

The book achievements attach themselves to a static event, EventManager.OnGameplayEvent_BookReleased, and today the only code that detaches them is their own handler. That happens at two moments: right after the completion event is raised, or on the next book when the handler finds isCompleted already set. Nothing outside the achievement can start or stop it cleanly, so whenever the manager changes an achievement's state from outside, the subscription lags behind or is simply wrong.

The clearest case is ResetAllAchivs. It calls Reset on every entry, and its summary says outright that no handler is subscribed or unsubscribed. Reset clears value and both flags, but a book achievement that completed earlier has already removed its handler. It ends up looking fresh and unfinished while being deaf to every further book.

Loading a save has the same gap in both directions. FillAchievementsFromSave writes isCompleted straight onto the object. If that turns a completed, detached achievement back into an unfinished one, nothing attaches it again. If it marks a listening one as completed, the handler lingers until another book arrives, as the comment there admits. The second direction is harmless on its own, but it matters as soon as I want to attach handlers from outside, because an achievement that looks completed may still be subscribed.

The third case is teardown. OnDestroy removes only the manager's own OnAchievementComplete handler. Any unfinished book achievement stays referenced by the static event, so it keeps counting after its manager is gone and can raise the completion event from an object nobody owns any more. If another manager exists by then, one released book may lead to two completion announcements.

The tempting fix is to call StartListening again after a reset. That is unsafe as it stands: the method adds the handler unconditionally, so an unfinished achievement that is still attached would get a second copy and count each book twice. The attach step has to be repeatable before anything else can rely on it. I therefore want each book achievement to remember whether it is attached, and to make both attaching and detaching do nothing when there is nothing to do.

AchivBookReview and AchivBooksWritten have identical StartListening bodies and the same event, so that memory belongs in one shared parent. I put an abstract class, AchivBookReleased, between them and AchivementBase. It owns the flag, the attach and detach steps, and a refresh step that picks one of them from isCompleted. The two concrete classes keep their own handler with their own matching rules, now as an override of an abstract method. I prefer this to copying a flag and three methods into each class, and I leave the matching code alone because nothing is wrong with it.

The manager works with lists of AchivementBase, so the base needs StopListening and RefreshListening as virtual methods with empty bodies. The empty default is deliberate. Other kinds, such as AchivCreateSpecialBlow, live in their own files and have their own subscriptions. A default refresh that called StartListening on them could double their handlers, since they probably attach unconditionally too. With empty defaults they behave exactly as they do now, and any of them can opt in later once its attach step can be repeated.

Timing around Start needs care. A save may well be applied before Start runs, and at that point Start still has to do the arming. If the load attached book handlers immediately, books released before Start would begin to count, which they do not today. A private hasStarted flag on the manager keeps that boundary: before Start, a load or reset only touches fields; after it, each affected achievement is also refreshed. OnDestroy clears the flag, so a late call on a destroyed manager cannot revive handlers that were just removed.

Take the review achievement the program sets up with id 4, threshold 1 and summaryReq "Good". One well-reviewed book takes value to 1, completes it and detaches it. After ResetAllAchivs, value is 0 and isCompleted is false. Under the present lines, another good book leaves value at 0, because no handler runs. Under the new lines, the reset finds it unfinished and detached, attaches it once, and the next good book takes value to 1 and completes it again.

Now take an unfinished books-written achievement with threshold 5 and value 2, still attached when the reset happens. Its value goes to 0, and the refresh sees that it is already listening and adds nothing, so the next matching book gives 1. A naive second subscription would have given 2. The same holds when a save with value 3 and isCompleted false is loaded into it: the next matching book gives 4, not 5. If the save says completed instead, it is detached at once rather than on the following book.

There is one subtle path inside the handler itself. The completion event is raised before detaching, and a listener could respond by resetting all achievements. An unconditional detach afterwards would then silence an achievement that has just become unfinished. So after raising the event the handler refreshes instead of blindly stopping: still completed means detach, reset in the meantime means stay attached. The order of completion event first, detaching second is unchanged for the ordinary case.

I keep the branch that handles an already completed achievement, because isCompleted is a public field and anyone can still set it directly. That branch now goes through StopListening, so the flag and the real subscription agree. Removing the handler from the event directly would leave the flag claiming it was attached, and a later refresh would wrongly skip it. For the same reason, no direct subscription changes may remain in the two concrete classes.

The flag must not become stored data. It is private and marked NonSerialized, so a reloaded object always starts out as not listening, which is true for a new instance. The shared parent carries the Serializable attribute like its neighbours and adds no serialized field, so inspector-filled lists should keep their values, and AchivSaveData is not involved. Callers that create these classes with object initialisers continue to compile, since every public field and constructor remains.

Tests should pin down the subscription rather than the matching rules. I would complete a book achievement, reset everything, release a book and expect exactly one count; reset an unfinished one and expect one count per book; and load an unfinished save over a completed one after Start. I would also load before Start and check that a book released in between does not count, destroy the manager and check that value stays put, and reset from within a completion listener. A check that a non-book achievement still counts once per event after a reset would guard the empty defaults.

@@ -52,7 +52,12 @@
 	void Awake(){
 	}
 
+	// True from Start until OnDestroy; outside that span a loaded save or a reset only changes
+	// fields and never touches event subscriptions.
+	private bool hasStarted = false;
+
 	void Start(){
+		hasStarted = true;
 		EventManager.OnAchievementCompleteEvent += OnAchievementComplete;
 
 		InitializeAchivList(achivDestroyOwls.ConvertAll(x => (AchivementBase) x) );
@@ -116,22 +121,29 @@
 				allAchivs.Remove(achiv);
 
 				achiv.value = achivSave.value;
-				// Setting isCompleted after Start leaves a listening achievement subscribed; the
-				// handlers here detach themselves when they next run and see the flag.
 				achiv.isCompleted = achivSave.isCompleted;
 				achiv.isClaimed = achivSave.isClaimed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resets every achievement, completed ones included, without subscribing or unsubscribing any
-	/// handler.
+				// After Start the loaded isCompleted decides whether a book achievement listens;
+				// kinds that do not override RefreshListening keep their subscription as it is.
+				if (hasStarted){
+					achiv.RefreshListening();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets every achievement, completed ones included. After Start the book achievements that had
+	/// completed listen again; kinds that do not override RefreshListening keep their subscription
+	/// as it is.
 	/// </summary>
 	public void ResetAllAchivs(){
 		List<AchivementBase> allAchivs = GetAllAchievements();
 		for (int i = 0; i < allAchivs.Count; i++){
 			allAchivs[i].Reset();
+			if (hasStarted){
+				allAchivs[i].RefreshListening();
+			}
 		}
 	}
 
@@ -143,6 +155,13 @@
 // Unsubscribe from event listeners when disabled to prevent memory leaks.
     void OnDestroy(){
 		EventManager.OnAchievementCompleteEvent -= OnAchievementComplete;
+
+		// The events are static, so a handler left attached would keep counting without a manager.
+		hasStarted = false;
+		List<AchivementBase> allAchivs = GetAllAchievements();
+		for (int i = 0; i < allAchivs.Count; i++){
+			allAchivs[i].StopListening();
+		}
 	}
 
 	void OnLevelWasLoaded(int level){
@@ -214,6 +233,17 @@
 	public virtual void StartListening() { }
 
 	/// <summary>
+	/// Ends what StartListening began; does nothing for kinds that do not override it.
+	/// </summary>
+	public virtual void StopListening() { }
+
+	/// <summary>
+	/// Brings the subscription in line with isCompleted after the fields were changed from outside.
+	/// Override it only in kinds whose StartListening can be repeated without subscribing twice.
+	/// </summary>
+	public virtual void RefreshListening() { }
+
+	/// <summary>
 	/// Clears progress and both flags but leaves event subscriptions untouched.
 	/// </summary>
 	public virtual void Reset(){ 
@@ -226,7 +256,54 @@
 
 ///////////////////////////////////////////////////////////////////////////////////////////////
 [System.Serializable]
-public class AchivBookReview : AchivementBase {
+public abstract class AchivBookReleased : AchivementBase {
+	/// <summary>
+	/// Shared subscription of the achievements that count released books. Tracks whether the handler
+	/// is attached, so starting or stopping twice changes nothing.
+	/// </summary>
+	[System.NonSerialized]
+	private bool isListening = false;
+
+	public override void StartListening() {
+		base.StartListening();
+
+		if (!isListening){
+			isListening = true;
+			EventManager.OnGameplayEvent_BookReleased += OnEventTrigger;
+		}
+	}
+
+	public override void StopListening() {
+		base.StopListening();
+
+		if (isListening){
+			isListening = false;
+			EventManager.OnGameplayEvent_BookReleased -= OnEventTrigger;
+		}
+	}
+
+	public override void RefreshListening() {
+		base.RefreshListening();
+
+		if (isCompleted){
+			StopListening();
+		}else{
+			StartListening();
+		}
+	}
+
+	/// <summary>
+	/// Runs for every released book while listening. Detach through StopListening or
+	/// RefreshListening only, so that isListening stays true to the event.
+	/// </summary>
+	protected abstract void OnEventTrigger(GameManager gameManager, BookInfo book);
+}
+
+
+
+///////////////////////////////////////////////////////////////////////////////////////////////
+[System.Serializable]
+public class AchivBookReview : AchivBookReleased {
 	[Tooltip("Good Bad TooLittle TooMuch")]
 	public string sentence1Req = string.Empty;	//Good Bad TooLittle TooMuch
 	[Tooltip("Good Bad TooLittle TooMuch")]
@@ -236,17 +313,11 @@
 
 	public AchivBookReview(){}
 
-	public override void StartListening() { 
-		base.StartListening();
-
-		EventManager.OnGameplayEvent_BookReleased += OnEventTrigger;
-	}
-
 	/// <summary>
 	/// Counts a released book when each non-empty requirement is a substring of the matching review
 	/// key; empty requirements match anything, so all three empty counts every book.
 	/// </summary>
-	void OnEventTrigger(GameManager gameManager, BookInfo book) {
+	protected override void OnEventTrigger(GameManager gameManager, BookInfo book) {
 		if (!isCompleted){
 			// Key and requirement are both lowered, so "Good" matches a key containing "good" or
 			// "GOOD".
@@ -282,15 +353,15 @@
 
 					EventManager.Trigger_AchievementCompleteEvent(this);
 
-					// Unsubscribing here ends counting for this instance; a later Reset does not
-					// re-arm it.
-					EventManager.OnGameplayEvent_BookReleased -= OnEventTrigger;
+					// Ends counting, unless a listener of the event above has already reset this
+					// achievement.
+					RefreshListening();
 				}
 			}
 		}else{
-			// An achievement marked completed while still subscribed, for example from save data,
-			// detaches on its next event without counting.
-			EventManager.OnGameplayEvent_BookReleased -= OnEventTrigger;
+			// isCompleted can still be set directly from outside; the next book then detaches the
+			// handler without counting.
+			StopListening();
 		}
 	}
 
@@ -304,20 +375,14 @@
 
 ///////////////////////////////////////////////////////////////////////////////////////////////
 [System.Serializable]
-public class AchivBooksWritten : AchivementBase {
+public class AchivBooksWritten : AchivBookReleased {
 	public int starsReq = 0;
 	public List<BookType> checkBookTypes = new List<BookType>();
 	public List<BookGenre> checkBookGenres = new List<BookGenre>();
 
 	public AchivBooksWritten(){}
 
-	public override void StartListening() { 
-		base.StartListening();
-
-		EventManager.OnGameplayEvent_BookReleased += OnEventTrigger;
-	}
-
-	void OnEventTrigger(GameManager gameManager, BookInfo book) {
+	protected override void OnEventTrigger(GameManager gameManager, BookInfo book) {
 		if (!isCompleted){
 			// Empty type or genre lists accept any book; with starsReq 3, stars 9 over
 			// gameplayCount 3 gives 3 and counts, while stars 8 gives less than 3 and does not.
@@ -332,11 +397,12 @@
 
 					EventManager.Trigger_AchievementCompleteEvent(this);
 
-					EventManager.OnGameplayEvent_BookReleased -= OnEventTrigger;
+					// Stays attached if a listener of the event above has reset this achievement.
+					RefreshListening();
 				}
 			}
 		}else{
-			EventManager.OnGameplayEvent_BookReleased -= OnEventTrigger;
+			StopListening();
 		}
 	}
 
